The month salary calculation test only checks that a person with a prescription is offered and gets a payslip. It would still pass if the calculation offered everybody, or if it offered someone who has already been paid for the month, and either fault means wrong or double pay. Extend the test so that a person without a prescription is neither offered nor paid. It should also check that someone with a payslip for the month is not offered again for it, while remaining available for a month in which they have none.

The test named TheSalaryOfAMonthIsCalculatedForThePeopleWithAPrescriptionAndTheirPayslipsListed seeds exactly one person, 9641. It shows the calculation for month 1100 and uses Assert.Contains to see that 9641 is in gridPeople. After Save it looks at the resulting receipt and at its single item of 90000000. Every one of these checks is positive and concerns the same person, so nothing in them says who must be left out.

That matters because choosing the people is half of what this calculation does. Suppose the query behind gridPeople lost its condition on prescriptions and returned every person. The grid would still contain 9641, the receipt would still carry 90000000, and the test would stay green. The same holds if people already paid for the month came back on a second opening, because the form is opened only once here.

The first gap needs a second person who differs from the first only in having no prescription. I seed 9642 with the same kind of Tafsili row as 9641, in the same unit, and give them nothing else. If the two differed in the unit as well, their absence from the grid could have another cause and the check would prove less. The number 9642 follows directly on 9641, and the header comment that states the range of person IDs has to move with it.

With both people seeded, I read the grid once into a local and make two assertions on it. If the grid returns only 9641, the present Assert.Contains passes and so do both new checks. If it returns 9641 and 9642, the present line still passes, whereas Assert.DoesNotContain fails on 9642. After Save I also check that SalaryReceipts holds nothing for 9642, since what is stored is what counts in the end and Save need not work from the same list as the grid.

For the second gap the form has to be opened again once the receipt for month 1100 exists. The expected answer for 9641 is then no. On its own that would be a weak check, because a grid that is empty for some unrelated reason would satisfy it too. I therefore ask the same question for month 1099, where 9641 has no payslip, and expect yes. The pair shows that the exclusion belongs to the month and not to the person.

I considered pressing Save a second time and counting the receipts instead. That would bring in whatever the form does when there is nobody left to pay, which may be a message box, and the test would then depend on that behaviour as well. Looking at the list on opening is narrower and tests the rule directly. Since the two questions differ only in the month, I put the opening and reading into one small helper, IsOfferedForCalculation, which takes the person and the month. It uses Field in the same way as the tests do and disposes the form without saving, so asking about month 1099 should leave no payslip behind.

The order of the steps is important. The question about month 1100 must come after the first calculation has been saved, and after its receipt has been verified, so that a failed save is reported as such and not as a wrong list. I leave the first opening written out in the test, because it goes on to set ucTafsiliSalaryCost and press Save, which the helper has no business doing.

Two points still have to be checked against the form itself. The first is that the exclusion of people already paid is applied when the grid is filled; I take this to be the intended rule, and if it is applied only during Save, the new check will show that. The second is that showing the form with nobody left for month 1100 does not open a modal message, because the helper has nothing that would close one. Other people in the shared database do not disturb the checks, since each of them asks only about 9641 or 9642.

@@ -4,7 +4,7 @@
  * It then builds the screen with HIAssembly.LoadFormWithAssembly or a constructor and works its
  * private controls through reflection. Timers close message boxes and drive the dialogs a button
  * opens modally, since the click does not return until those dialogs close. Person IDs from 9611
- * to 9641 keep each test's rows apart in the shared database of the "database" collection.
+ * to 9642 keep each test's rows apart in the shared database of the "database" collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,23 @@
         private static T Field<T>(object form, string name) where T : class
         {
             return (T)form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Opens the salary calculation for year 1, organisation 1 and the given month, and tells
+        /// whether its grid of people to be paid lists the person. The form is disposed without
+        /// saving.
+        /// </summary>
+        private static bool IsOfferedForCalculation(long person, int month)
+        {
+            using (var calc = new ALSARIA.Human.Salary.OperationFolder.SalaryCalcFolder.FrmMohasebehHoghooghAdd())
+            {
+                calc.SetFc_ID(1);
+                calc.SetOrg_ID(1);
+                calc.SetMonth(month);
+                calc.Show();
+                return Field<ALSARIA.UserControls.ucGridJanusProperty>(calc, "gridPeople").GetDataRows<ALSARIA.EntityView.HoghooghAshakhsNowView>().Any(p => p.CodeTafsili == person);
+            }
         }
 
         [Fact]
@@ -255,9 +272,13 @@
         {
             var user = Admin();
             const long person = 9641;
+            const long unprescribed = 9642;
             using (var db = Global.GetDB())
             {
                 db.Tafsilis.Add(new Tafsili { ID = person, Code = person, Title = "پرسنل " + person, Pro_ID_VahedMali = 1 });
+                // The second person stands in the same unit but gets no prescription, so the
+                // calculation must pass them over.
+                db.Tafsilis.Add(new Tafsili { ID = unprescribed, Code = unprescribed, Title = "پرسنل " + unprescribed, Pro_ID_VahedMali = 1 });
                 // The formula ID is again the highest ID plus one, or 1 on an empty table.
                 var formula = new PrescriptionFormula { ID = (db.PrescriptionFormulas.Max(f => (int?)f.ID) ?? 0) + 1, Code = 9641, Title = "حق مسکن", Name = "Maskan", Dom_ID_RowType = 1 };
                 db.PrescriptionFormulas.Add(formula);
@@ -279,7 +300,10 @@
                 calc.SetMonth(1100);
                 calc.Show();
                 // The person is among those to be paid because of the prescription seeded above.
-                Assert.Contains(Field<ALSARIA.UserControls.ucGridJanusProperty>(calc, "gridPeople").GetDataRows<ALSARIA.EntityView.HoghooghAshakhsNowView>(), p => p.CodeTafsili == person);
+                var people = Field<ALSARIA.UserControls.ucGridJanusProperty>(calc, "gridPeople").GetDataRows<ALSARIA.EntityView.HoghooghAshakhsNowView>();
+                Assert.Contains(people, p => p.CodeTafsili == person);
+                // The person without a prescription is not.
+                Assert.DoesNotContain(people, p => p.CodeTafsili == unprescribed);
                 // The salary-cost detail account is set to the person before Save.
                 Field<ALSARIA.UserControls.ucTafsiliProperty>(calc, "ucTafsiliSalaryCost").SetTafsili(person);
                 Field<ALSARIA.UserControls.ucToolbarProperty>(calc, "ucToolbarProperty1").Button(ALSARIA.UserControls.ButtonType.Save).PerformClick();
@@ -296,7 +320,15 @@
                 // Single: the calculation made exactly one item, priced at the prescription's
                 // 90000000.
                 Assert.Equal(90000000m, db.SalaryReceiptItems.Single(i => i.SR_ID == id).Price);
-            }
+                // Nothing was recorded for the person without a prescription.
+                Assert.False(db.SalaryReceipts.Any(r => r.Taf_ID == unprescribed));
+            }
+            // The person now has a payslip for month 1100, so opening the calculation of that month
+            // again must not offer them a second time.
+            Assert.False(IsOfferedForCalculation(person, 1100));
+            // In month 1099 they have no payslip, and the prescription covers the whole year, so
+            // they are still offered there.
+            Assert.True(IsOfferedForCalculation(person, 1099));
             // The menu row frmSalaryReceiptView lists the month's payslips.
             var hi = new ALSARIA.Controls.HIAssembly();
             var frm = hi.LoadFormWithAssembly("ALSARIA.Human.Salary.OperationFolder.SalaryCalcFolder", "ALSARIA.Human.Salary.OperationFolder.SalaryCalcFolder.frmSalaryReceiptView");
